Selecting a tree item by its text is always case-insensitive. A step with the text "Node ?" picks "node 1" as readily as "Node 1". Some trees hold siblings whose names differ only in case, and for them the step may land on the wrong item, with no way to prevent it.

The step should get an optional case-sensitive mode. It must stay off unless it is asked for, so existing scripts keep matching exactly as they do now. Saved steps that never turn it on must be written out unchanged.

The binder turns `Text` into a wildcard regex in `RPattern`. It escapes the text and then maps the escaped `*` to `.*` and the escaped `?` to `.`. It anchors the result with `^` and `$` and builds it with `RegexOptions.IgnoreCase`, and that option is hard-coded. So "Node ?" becomes `^Node .$` and matches "Node 1", "node 1" and "NODE x" alike. The comment above the escape says so directly: "matched case-insensitively". No property, no AML key and no argument reaches that call, so a script cannot ask for an exact-case match.

This is a real gap for a step that selects one item. If a tree has both "Item" and "item" as siblings, the wildcard cannot tell them apart. The step then probably selects whichever of them the matching code meets first. The fix belongs in this binder because the pattern is built here and nowhere else. What I want is an opt-in case-sensitive mode, with case-insensitive matching kept as the default.

I will model the option on the other settings in the file. It becomes a `MatchCase` bool property with a backing field, and its setter calls `RaisePropertyChanged("MatchCase")` like every other setter in the file. That way an editor bound to the binder will pick it up. In `RPattern` the only change is the options value: `RegexOptions.None` when `MatchCase` is set and `RegexOptions.IgnoreCase` otherwise. The escaping and the wildcard mapping stay as they are, so `*` and `?` behave the same in both modes.

There is another way to offer this. Users could write a true regular expression in `Text` and use an inline `(?-i)`. That does not work here, because `Regex.Escape` runs first and turns any such construct into literal text and wildcards. Adding a full regex mode would be a larger feature and would change what `Text` means. A simple flag is all this need calls for.

Persistence is where I have to be careful. Saved steps exist today without any case key, and they must load as case-insensitive. Steps saved with the option off must also come out the same as now. So `Save` writes a new `MATCHCASE` key only when `MatchCase` is true. It uses the same three-argument `p.Set(..., false)` form that the optional level keys already use. The value is `bool.TrueString`. This follows the file's existing approach of writing optional keys only when they matter.

`Load` mirrors that. It first resets `MatchCase` to false. Then, if the key is present and `bool.TryParse` accepts its value, it takes the parsed value. I do the reset on purpose. The comment in `Load` notes that absent level keys leave earlier text in their properties. For this flag, though, a stale true value would silently change matching on a reloaded step, so it has to be cleared.

A missing key and an unparsable value both leave the flag false. `bool.TryParse` returns false for null, so a key with no value is safe too. Because `TryParse` ignores case, a hand-edited "true" or "TRUE" also turns the option on. I use an out variable declared ahead of time, not an inline `out var`, to match the older C# style of the file.

Here is one example. With Text "Node ?" and the option off, the pattern is `^Node .$` with IgnoreCase, and "node 1" matches, the same as today. With the option on, the pattern text is identical but the options are None. Then "node 1" no longer matches while "Node 1" still does. With an empty Text, the pattern is `^.*$` in either mode and still matches any item, so the option has no effect there. Text "*Folder" with the option on matches "My Folder" but not "my folder".

Some comments need updating. The class summary should say that matching ignores case unless asked otherwise. The `RPattern` comment currently says the match is case-insensitive without qualification, which would become false, so it needs the "unless MatchCase is set" caveat. The `Save` comment lists which keys are conditional and should now name the case key. The new key constant gets a short doc comment, as the level keys have. `ACTION`, `ITEMTEXT` and the level handling stay untouched, and so do `RIndentLevel` and its `ParameterOutOfRangeException`.

A test should pin down several things. Loading a parameter set without `MATCHCASE` leaves `MatchCase` false, and `RPattern` still matches "node 1" against "Node ?". Loading with `MATCHCASE` set to "True" makes `RPattern` reject "node 1" and accept "Node 1". A round trip with the option off must produce no `MATCHCASE` key. A round trip with it on must write the key and read it back as true. Loading a binder that had `MatchCase` set from parameters without the key must reset it to false.

@@ -3,8 +3,8 @@
 namespace BelveNex.Plugins.Dissection.Binders.Interactivity
 {
     /// <summary>
-    /// Selects a tree item whose text matches a wildcard. It can also require an indent level and
-    /// store the level in a variable.
+    /// Selects a tree item whose text matches a wildcard, ignoring case unless case matching is
+    /// switched on. It can also require an indent level and store the level in a variable.
     /// </summary>
     public class BamSetSelectedTreeItemBinder : BamInteractivityBinder
     {
@@ -79,6 +79,23 @@
                 RaisePropertyChanged("IndentVariable");
             }
         }
+
+        private bool _MatchCase;
+
+        /// <summary>
+        /// When set, the item text is compared case-sensitively. Off by default, which keeps the
+        /// case-insensitive matching that existing scripts rely on.
+        /// </summary>
+        public bool MatchCase
+        {
+            get { return _MatchCase; }
+            set
+            {
+                _MatchCase = value;
+                RaisePropertyChanged("MatchCase");
+            }
+        }
+
         public Regex RPattern
         {
             get
@@ -88,11 +105,12 @@
                 string pattern = Text;
                 if (string.IsNullOrEmpty(pattern))
                     pattern = "*";
-                // "Node ?" becomes ^Node .$, matched case-insensitively. Empty text becomes ^.*$,
-                // which matches any item.
+                // "Node ?" becomes ^Node .$, matched case-insensitively unless MatchCase is set.
+                // Empty text becomes ^.*$, which matches any item in either mode.
                 string inc = Regex.Escape(pattern);
                 inc = inc.Replace("\\*", ".*").Replace("\\?", ".");
-                return new Regex("^" + inc + "$", RegexOptions.IgnoreCase);
+                RegexOptions options = MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+                return new Regex("^" + inc + "$", options);
             }
         }
 
@@ -125,19 +143,27 @@
             SetIndentVariable = p.Has(PIndentLevelVariable);
             if (SetIndentVariable)
                 IndentVariable = p.GetString(PIndentLevelVariable);
+            // Case matching is off unless the key is present and parses as true; it is reset
+            // here so a reloaded step never keeps a stale setting.
+            MatchCase = false;
+            bool matchCase;
+            if (p.Has(PMatchCase) && bool.TryParse(p.GetString(PMatchCase), out matchCase))
+                MatchCase = matchCase;
         }
 
         public override void Save(AmlParam p, IContext context)
         {
             base.Save(p, context);
             // ACTION and ITEMTEXT are always written. The level keys are written only while their
-            // flags are set.
+            // flags are set, and MATCHCASE only while case matching is on.
             p.Set(PAction, SelectionMode);
             p.Set(PItemText, Text);
             if (RequireIndent)
                 p.Set(PIndentLevel, IndentLevel, false);
             if (SetIndentVariable)
                 p.Set(PIndentLevelVariable, IndentVariable, false);
+            if (MatchCase)
+                p.Set(PMatchCase, bool.TrueString, false);
 
         }
         #endregion
@@ -150,5 +176,9 @@
         /// </summary>
         private const string PIndentLevel = "ITEMLEVEL";
         private const string PIndentLevelVariable = "ITEMLEVELVARIABLE";
+        /// <summary>
+        /// Optional; absent means the item text is matched case-insensitively.
+        /// </summary>
+        private const string PMatchCase = "MATCHCASE";
     }
 }
